The result record stores a computed total deduction, a flag that forces it and a forced amount, but leaves every reader to work out which one counts. The record should answer that itself for the total deduction, so readers cannot disagree, while all stored values stay as they are.

The record keeps Detrazione, lForzaDetrazione and DetrazioneForzato side by side, and its own comment says it does not pick between them. Whoever reads a row has to combine the three, and the awkward part is the flag: it is a bool?, so each reader also has to decide what null means. With Detrazione 200, lForzaDetrazione true and DetrazioneForzato 150, a reader that takes Detrazione directly gets 200, and nothing on the record points it to 150.

I want the choice made once, next to the values it depends on. A method suits this better than another property: every property here is a stored value, and code that walks the properties to save or load a row would probably pick up a computed one as an extra field. Having the setters overwrite Detrazione with the forced amount is worse, because the computed figure would be lost and the result would depend on assignment order.

The rule is that only an explicit true forces. For the row above the method returns 150; with the flag false or null it returns 200. If the flag is true but DetrazioneForzato was never set, it returns null. Falling back to 200 there would hide an incomplete row behind a believable number, and an explicit forced zero must also come through as zero, which it does because I test the flag and not the amount.

I keep this to the total deduction. The other groups follow the same pattern, but the comment should say plainly that their choice still belongs to the reader. The header claims the class has no logic, which stops being true, so it needs rewording too. Tests should pin the three flag states, the forced zero and the forced null, and check that calling the method leaves the three stored values untouched.

@@ -1,6 +1,7 @@
 /*
- * Holds one result row for a building holding as a flat set of nullable auto-properties with no
- * logic, so every rule about these values lives in the code that fills or reads the record. It
+ * Holds one result row for a building holding as a flat set of nullable auto-properties. The only
+ * logic is GetDetrazioneApplicabile, which picks between the stored and the forced deduction.
+ * Every other rule about these values lives in the code that fills or reads the record. It
  * derives from BaseCmpData with itself as the type argument, as each record type in this namespace
  * does. Every property starts as null, so a value never set can be told apart from an explicit
  * zero or false.
@@ -104,9 +105,20 @@
 		}
 		
 		/// <summary>
+		/// The total deduction that applies: DetrazioneForzato when lForzaDetrazione is true,
+		/// otherwise Detrazione. A null flag counts as not forced. A forced amount that was never
+		/// set comes back as null, not as Detrazione.
+		/// </summary>
+		public decimal? GetDetrazioneApplicabile()
+		{
+			return lForzaDetrazione == true ? DetrazioneForzato : Detrazione;
+		}
+		
+		/// <summary>
 		/// Detrazione, lForzaDetrazione and DetrazioneForzato are the first of several value,
-		/// lForza flag and Forzato value groups. The record keeps all three side by side and does
-		/// not pick between them, so the code that reads it decides which amount applies.
+		/// lForza flag and Forzato value groups. The record keeps all three side by side.
+		/// GetDetrazioneApplicabile picks between them for this group only. For the other groups
+		/// the code that reads the record decides which amount applies.
 		/// </summary>
 		public bool? lForzaDetrazione
 		{
